The code that copies data between the sheet and the chart grid states the same decisions several times. When the sheet is read, the transpose flag is tested separately for the XY limit, the grid size and the coordinate swap, and conditional formats are copied onto a cell in two identical loops. When the sheet is filled, the saved layout is null-checked twice in a row and its extra data is cast repeatedly. A future fix could easily reach one copy and miss another. Each decision should be stated once, with grid contents, sizes, widths, selection and layout unchanged.

The sheet-to-grid read has one real decision about direction, which is whether rows and columns are swapped. Today it asks chartPolicy.TransposeData for that answer in three places: once around the XY limit, once around the allocation of the DataCell array, and once per position inside the double loop before x and y are exchanged. Those three have to agree, because an array allocated in one orientation and written in the other either goes out of bounds or puts values in the wrong place. Nothing in the code says that they belong together.

The XY limit is also written inside out. The outer test is on the direction, and both arms then repeat the same chartPolicy is XYChartPolicy test before capping a different bound. The question a reader actually has is whether the limit applies at all, and only then which axis it lands on. Testing the policy type first and the direction second says that directly, with the type test appearing once.

The larger duplication is in how a cell receives its conditional formats. The branch for positions that have a tag or a value loops over conditions, adds each to CellFormatConditions, sets BackColor from ActiveColor and stores the cell. The branch for positions that have only conditions does exactly the same after building a cell with an empty tag and a null value. If someone changes how the background colour is chosen, both loops have to change, and the second one is easy to overlook because it sits in an else.

I considered moving the loop into a small private method and calling it from both branches. That removes the repeated loop but still leaves two calls and two SetValue lines, so the shape of the duplication survives. Letting the branches decide only which cell to create, and then doing the formatting and the storing once below them, is shorter and needs no new member. The two branches differ only in construction, cell format, reading order and similar per-cell fields, and those stay where they are.

That approach depends on a null cell meaning that nothing was created for this position. At the moment cell is declared before the loops, so it keeps the object from an earlier position. That is harmless today because each branch assigns it before use, but with a shared store below the branches, a blank position would write the previous cell again under new coordinates. So the declaration has to move inside the loop body and start as null every time. This is the one detail that would turn the simplification into a bug if it were missed.

The test for whether there are any conditions is needed by the else branch and by the shared formatting step. I compute it once as hasConditions at the top of the block, next to the cell declaration. It keeps the same null check followed by the same count check, so a null conditions object is still never dereferenced. When it is true, one of the two branches always creates a cell, so no conditions are lost.

For direction, I read chartPolicy.TransposeData into a local just before the XY limit and use that local in all three places. The flag is probably not changed while a read is running, since the menu handlers that toggle it most likely run on the same thread. Either way, one read guarantees that the allocation and the writes use the same orientation, which the current code only assumes.

Take a sheet of 3 rows and 10 columns under an XY policy, so that xmax is 2 and ymax is 9. Without transposing, the present code caps ymax at 4 and allocates 3 by 5. With transposing, it applies the cap to xmax, which stays 2, and allocates 10 by 3. The new code gives the same two results, because the same Math.Min(4, ...) calls land on the same axis and the allocation uses the same expressions. For a policy that is not XY, neither bound is touched in either version.

Now take a position whose tag and value are both null but which carries two conditions. Today the else branch creates a cell with tag "" and null data, adds both conditions, copies ActiveColor and stores it. Afterwards the else branch only creates the cell, and the shared step adds the two conditions, sets the colour and stores it, so the grid entry is identical. With no conditions either, both versions leave the entry null. A position with a value and no conditions is stored with its background untouched in both.

In the other direction, the layout restore opens with a null check on grLayout, closes it, and immediately opens the same check again. OtherData is tested with is, then cast with as, then cast with as a second time for the Layout assignment. One block with a single local holding the as-cast covers all of it. The order stays widths, then selection, then Layout, which matters because the selection and the Layout setter may interact in the control. If OtherData is some other type, the local is null, so widths are skipped and Layout is still set to null, as now.

None of this alters a signature. The external workbook code calls UpdateSpreadSheetFromArray with chartPolicy.ChartDataArray, and that call keeps compiling and keeps restoring the layout in the same way. I leave the individual array reads with their own catch blocks alone, because their defaults differ subtly when an entry is null and when a read fails, and merging them would deserve its own consideration.

A test should pin the grid dimensions for transposed and normal reads, with and without an XY policy, using a sheet that is not square so that a mixed-up axis shows. It should also place a blank position directly after a filled one and assert that the blank entry stays null, which guards the per-position reset. A conditions-only position should be checked for its conditions, colour and coordinates. For the layout, one case with a WBLayout and one with unrelated extra data would be enough.

@@ -360,35 +360,29 @@
                     }
 
 
+                    // Read once so the limit, the grid size and the cell positions all agree.
+                    bool transpose = chartPolicy.TransposeData;
+
                     // XY policies keep at most indexes 0..4 along the series axis: columns when
                     // not transposed, rows when transposed. For example, 10 used columns give ymax
                     // 9, which is capped to 4, so five columns are read.
-                    if (!chartPolicy.TransposeData)
+                    if (chartPolicy is XYChartPolicy)
                     {
-                        if (chartPolicy is XYChartPolicy)
+                        if (transpose)
+                            xmax = Math.Min(4, xmax);
+                        else
                             ymax = Math.Min(4, ymax);
                     }
-                    else
-                        if (chartPolicy is XYChartPolicy)
-                            xmax = Math.Min(4, xmax);
-
-
 
                     // When transposed the grid is allocated with swapped dimensions; a sheet with
                     // 3 rows and 5 columns yields a 5-by-3 grid.
-                    if (!chartPolicy.TransposeData)
-                    {
-                        chartDataArray.Data = new DataCell[xmax + 1, ymax + 1];
-                    }
-                    else
-                    {
-                        chartDataArray.Data = new DataCell[ymax + 1, xmax + 1];
-                    }
+                    chartDataArray.Data = transpose
+                        ? new DataCell[ymax + 1, xmax + 1]
+                        : new DataCell[xmax + 1, ymax + 1];
                     // Converts the upper bounds into loop counts.
                     xmax++;
                     ymax++;
 
-                    DataCell cell = null;
                     for (var i = 0; i < xmax; i++)
                         for (var j = 0; j < ymax; j++)
                         {
@@ -448,7 +442,7 @@
 
                             // Coordinates are swapped only after all reads, so reads use the sheet
                             // position and the write goes to the transposed position.
-                            if (chartPolicy.TransposeData)
+                            if (transpose)
                             {
                                 x = j;
                                 y = i;
@@ -456,6 +450,10 @@
 
 
                             {
+                                // Stays null when the position has nothing to store.
+                                DataCell cell = null;
+                                bool hasConditions = conditions != null && conditions.Count > 0;
+
                                 // dataTag starts as an empty string, so if the tag read throws
                                 // (null array or index past its bounds) the cell is still created.
                                 // Only a position whose tag entry is actually null and whose value
@@ -470,7 +468,17 @@
                                     if (cellFormat != null)
                                         cell.CellFormat = cellFormat;
                                     cell.ReadingOrder = readingO;
-                                    if (conditions != null && conditions.Count > 0)
+                                }
+                                else if (hasConditions)
+                                {
+                                    // An otherwise blank position still needs a cell to carry
+                                    // its conditions.
+                                    cell = new DataCell(x, y, "", null);
+                                }
+
+                                if (cell != null)
+                                {
+                                    if (hasConditions)
                                     {
                                         for (var k = 0; k < conditions.Count; k++)
                                         {
@@ -483,17 +491,6 @@
 
                                     chartDataArray.Data.SetValue(cell, x, y);
                                 }
-                                else if (conditions != null && conditions.Count > 0)
-                                {
-                                    cell = new DataCell(x, y, "", null);
-                                    for (var k = 0; k < conditions.Count; k++)
-                                    {
-                                        cell.CellFormatConditions.Add(conditions[k]);
-                                    }
-                                    cell.BackColor = conditions.ActiveColor;
-
-                                    chartDataArray.Data.SetValue(cell, x, y);
-                                }
                             }
                         }
                 }
@@ -562,18 +559,16 @@
 
                     if (grLayout != null)
                     {
-                        // Column widths are restored only when the layout's extra data is a
-                        // WBLayout.
-                        if (grLayout.OtherData is WBLayout)
-                            SetColumnWidths(workbook, (grLayout.OtherData as WBLayout).ColumnWidths);
-                    }
-                    if (grLayout != null)
-                    {
+                        // Null whenever OtherData is not a WBLayout; column widths are then left
+                        // alone and the control's Layout is set to null.
+                        WBLayout wbLayout = grLayout.OtherData as WBLayout;
+                        if (wbLayout != null)
+                            SetColumnWidths(workbook, wbLayout.ColumnWidths);
+
                         if (!String.IsNullOrEmpty(grLayout.SelectionAddress))
                             sheetControl.ActiveWorksheet.Cells[grLayout.SelectionAddress].Select();
 
-                        // The as-cast sets Layout to null whenever OtherData is not a WBLayout.
-                        sheetControl.Layout = grLayout.OtherData as WBLayout;
+                        sheetControl.Layout = wbLayout;
                     }
                 }
             }
